The RGBW sample always draws the same picture. LayoutSelector is meant to pick one of two variants of every layout, but under RGBW any value gives rows of only A and B alternating with rows of only C and D. Someone previewing a panel whose rows carry all four subpixels cannot show it. Please give RGBW a real second variant: for any non-zero selector, each row runs through all four letters and every other row starts at C. Selector 0 must keep today's picture. Controls already using a non-zero selector with RGBW will change appearance, which is intended.

The comment on LayoutSelector states the gap openly: the property picks one of two variants of each layout, yet OnPaintRGBW reads it without its drawing depending on it. A caller who sets the selector to 1 while the layout is RGBW gets no error and no visible effect. That is a poor result for a control whose whole purpose is to show what a subpixel arrangement looks like.

The cause sits in the row loop. The four branches test only the row index. Row 0 paints A0 and B0, row 1 paints C0 and D0, row 2 paints A1 and B1, and row 3 paints C1 and D1, and each branch paints its own pair again on every pass along the row. The letters are fixed in the code of each branch, so there is nothing a selector could influence.

The routine also carries leftovers of an intended choice. It declares s01 and s02 with three-letter strings, and a clsPattern array with three identical rows of two colors. None of the four painting branches uses any of them. The three-letter strings have no D, so they cannot describe this layout as they stand. I would rather turn these declarations into the real description of the two variants than put a second mechanism beside them.

The second variant needs a precise definition. Today a row holds only two letters, because a single pair repeats along it. The natural counterpart is a row that runs A, B, C, D, followed by a row that starts at C and runs C, D, A, B. Along the first row pair, A then sits over C in one pair of columns and C sits over A in the next. Every row shows all four subpixels, and the arrangement is clearly staggered.

I considered shifting odd rows by a single box, which gives D, A, B, C under A, B, C, D. That would break the vertical relation of A over C and B over D that the present picture has. Moving by a whole pair keeps that relation and only flips it from one pair of columns to the next. I also prefer not to indent odd rows physically, since that would move box positions and leave a ragged left edge, while a change of letters leaves every box where it is.

As for structure, I could test the selector inside each of the four branches. That would double a block that already repeats the same steps four times and make it easy for one case to drift from the others. A string per row says the same thing in far less space. Selector 0 uses "AB" and "CD" for alternate rows, and any other value uses "ABCD" and "CDAB". The loop then only has to ask which letter comes next.

Colors need a matching lookup. I make clsPattern hold two rows of four colors, the first from ra0, rb0, rc0 and rd0, the second from ra1, rb1, rc1 and rd0. Dividing the row index by two chooses the set, so rows 0 and 1 use the first and rows 2 and 3 the second, just as the branches do now. D takes rd0 in both sets, which matches the existing D0 and D1 calls. The label is the letter followed by the set number, so the texts keep their present form.

The letter position comes from amountX, which counts the boxes already painted in the current row and moves on by two for each pair. Adding the offset inside the pair and taking the remainder by the pattern length makes a two-letter string repeat every pair and a four-letter string every second pair. I keep painting in pairs instead of moving to single boxes, because the right limit is tested at the start of a pair. Testing it for each box could drop a box that selector 0 draws today when the control is narrow.

Take the boxes at the positions given in the loop's own comment, with a pitch of 33 pixels. In row 0 the third box starts at 86. At present, with selector 1, that box is painted with ra0 and labeled A0, exactly as with selector 0. Under the new lines amountX is 2 there, the row string is "ABCD", the letter is C, and the box is painted with rc0 and labeled C0. The box after it, at 119, becomes D0 in white where it is B0 today.

Row 3 shows the second set and the staggered start. With selector 1 its first box is C1 today and remains C1, since "CDAB" begins with C. Its third box is C1 today and becomes A1, painted with ra1. With selector 0 the same third box looks up position 2 modulo 2 in "CD", which is C again, so it stays C1. That is the check I care about most, because selector 0 has to leave the picture untouched.

Box geometry must not depend on the variant either. Within a pair the first box goes at x and the second at x plus one box width and one gap, which is where the branches put them now. When the pair is done, boxRect rests on the second box, so the following line that computes the next x from boxRect.Right keeps working. Whatever later relies on the final boxRect should therefore get the same extent for both variants.

One consequence of this definition deserves attention. The first pair of every row is the same in both variants, so a control so narrow that only one pair fits per row shows no difference between them. That follows from the arrangement itself and is not something to work around. Negative values and values above 1 all select the second variant, in line with the documented rule that anything other than 0 does.

The comments have to follow the behavior. The property comment must stop saying that RGBW ignores the selector, and the summary on OnPaintRGBW must describe both arrangements instead of claiming that every row repeats one pair. The fact that setting the property does not trigger a repaint is documented separately, applies to all layouts, and stays as it is. Callers that already combine RGBW with a non-zero selector will see the new picture, which is the point of the request.

A test can render the control to a bitmap at a width that fits at least two pairs and sample a point near a corner of each box, away from the centered label. With two distinct color sets written into ColorABC0 and ColorABC1, selector 0 should give A, B, A, B in row 0 and C, D, C, D in row 1. Selector 1 should give A, B, C, D and then C, D, A, B. Rows 2 and 3 should repeat this with the second set, and a selector of 2 or -1 should match selector 1.

@@ -21,7 +21,8 @@
         #region Properties
         /// <summary>
         /// Picks one of two variants of each layout: 0 selects the first and any other value the
-        /// second. OnPaintRGBW reads it, but its drawing does not depend on it. Browsable(false)
+        /// second. For RGBW the first variant repeats one pair of letters per row, and the second
+        /// runs all four letters along each row with every other row starting at C. Browsable(false)
         /// keeps it out of the designer property grid. Setting it does not call Invalidate, so a
         /// change shows on the next repaint.
         /// </summary>
@@ -581,8 +582,11 @@
         }
 
         /// <summary>
-        /// RGBW: four rows of square boxes with a spacing gap between rows and between boxes. Each
-        /// row repeats a pair of colors up to four times, giving eight boxes per row.
+        /// RGBW: four rows of square boxes with a spacing gap between rows and between boxes. Boxes
+        /// are painted in pairs, up to four pairs or eight boxes per row. Selector 0 repeats A, B
+        /// on even rows and C, D on odd rows, so a row holds only two letters. Any other selector
+        /// runs A, B, C, D along even rows and C, D, A, B along odd rows, so every row holds all
+        /// four. Box positions are the same in both variants.
         /// </summary>
         private void OnPaintRGBW(Graphics g)
         {
@@ -612,22 +616,28 @@
             Color rb1 = ColorABC1[1];
             Color rc1 = ColorABC1[2];
             int index = 0;
-            string[] s01 = new string[] { "ABC", "CAB", "CAB", "BCA" };
-            string[] s02 = new string[] { "ABC", "CAB", "BCA", "ABC" };
-            Color[][] clsPattern = new Color[3][] 
-            {
-                new Color[]{ ra0, rb0 },
-                new Color[]{ ra0, rb0 },
-                new Color[]{ ra0, rb0 },
+            // Row n repeats the letters of ptn[n]. In the second variant A sits over C in one pair
+            // of columns and C over A in the next.
+            string[] s01 = new string[] { "AB", "CD", "AB", "CD" };
+            string[] s02 = new string[] { "ABCD", "CDAB", "ABCD", "CDAB" };
+            string[] ptn = (selector == 0) ? s01 : s02;
+            // One color set for each two rows, indexed by letter with A first. D is the same white
+            // in both sets.
+            Color[][] clsPattern = new Color[2][]
+            {
+                new Color[]{ ra0, rb0, rc0, rd0 },
+                new Color[]{ ra1, rb1, rc1, rd0 },
             };
 
             GraphicsPath path = null;
             // layout by row loop
             while (amountY < 4)
             {
-                // Row 0 paints A0 and B0, and row 1 paints C0 and a white D0, both from ColorABC0.
-                // Rows 2 and 3 repeat this with ColorABC1 and the labels A1, B1, C1 and D1.
+                // Rows 0 and 1 paint from ColorABC0 with labels ending in 0. Rows 2 and 3 repeat
+                // the same letters from ColorABC1 with labels ending in 1.
                 index = (amountY % 4);
+                int setIndex = index / 2;
+                string rowPtn = ptn[index];
 
                 boxRect.X = mPad.Left;
                 // Rows step by box height plus gap: 25-pixel boxes with spacing 8 start at y = 20,
@@ -638,41 +648,15 @@
                 x = mPad.Left;
                 while (x < r)
                 {
-                    if(index == 0)
+                    // Paints one pair. amountX counts the boxes already painted in this row and
+                    // grows by two per pair, so a two-letter pattern repeats every pair and a
+                    // four-letter pattern every second pair.
+                    for (int i = 0; i < 2; i++)
                     {
-                        boxRect.X = x;
+                        char code = rowPtn[(amountX + i) % rowPtn.Length];
+                        boxRect.X = x + i * (spacingY + boxRect.Width);
                         path = GetPath(boxRect, 3);
-                        PaintBox(g, ra0, boxRect, path, 0, "A0");
-                        boxRect.X += (spacingY + boxRect.Width);
-                        path = GetPath(boxRect, 3);
-                        PaintBox(g, rb0, boxRect, path, 0, "B0");
-                    }
-                    else if (index == 1)
-                    {
-                        boxRect.X = x;
-                        path = GetPath(boxRect, 3);
-                        PaintBox(g, rc0, boxRect, path, 0, "C0");
-                        boxRect.X += (spacingY + boxRect.Width);
-                        path = GetPath(boxRect, 3);
-                        PaintBox(g, rd0, boxRect, path, 0, "D0");
-                    }
-                    else if (index == 2)
-                    {
-                        boxRect.X = x;
-                        path = GetPath(boxRect, 3);
-                        PaintBox(g, ra1, boxRect, path, 0, "A1");
-                        boxRect.X += (spacingY + boxRect.Width);
-                        path = GetPath(boxRect, 3);
-                        PaintBox(g, rb1, boxRect, path, 0, "B1");
-                    }
-                    else if (index == 3)
-                    {
-                        boxRect.X = x;
-                        path = GetPath(boxRect, 3);
-                        PaintBox(g, rc1, boxRect, path, 0, "C1");
-                        boxRect.X += (spacingY + boxRect.Width);
-                        path = GetPath(boxRect, 3);
-                        PaintBox(g, rd0, boxRect, path, 0, "D1");
+                        PaintBox(g, clsPattern[setIndex][code - 'A'], boxRect, path, 0, code.ToString() + setIndex);
                     }
                     // The next pair starts one gap after the second box: boxes at 20 and 53 end at
                     // 78, so the next starts at 86, keeping an even 33-pixel pitch.
